The address book list only covers the first level below the UserAccounts container. An organizational unit nested inside another gets no book of its own, so its people can only be found in the larger book above it. Meanwhile a user, group or other non-unit object sitting directly in the container does get a book, and a unit with '=' in its name is listed under a cut-off name.

List one book per organizational unit at any depth, and nothing else besides the combined book. Nested units should follow their parent and show where they belong, so equal names in different branches stay distinct. Plain first-level names must not change.

The loader walks `userAccounts.Children` once and makes a book for whatever it meets. Nothing in that loop looks further down, so a unit inside a unit never reaches `activeDirectoryOUs` or `OUBooks`. Its people are not lost, since the search for the unit above it reaches them too, but nobody can pick the smaller group on its own.

The same loop is also too generous. It never asks what kind of object a child is. If the container holds a user called "CN=Front Desk", the split gives "CN" and "Front Desk", and "Front Desk" becomes a book beside the real units. The field comment speaks of OU names, so I take units as the intent and treat the rest as an accident of the enumeration. That person still belongs in the combined book, which is searched from the container itself.

The contact browser calls the loader, goes through `OUs` and looks up each name with `GetAddressFromBook` to fill a combo box. That settles the shape of the result: a flat, ordered list of strings, each of which is a valid key. I keep that contract and extend the list, so the browser picks up nested units without any change of its own. A tree type would express nesting more directly, but it would force the caller to change for little gain.

A flat list needs distinct names. Take "OU=Sales" and "OU=Service", each with an "OU=East" inside. Using the bare name for both would make the second `OUBooks.Add` throw `ArgumentException`, and even without the exception the user could not tell the two apart. Naming a nested unit by its path solves both. Today the list holds the resource name, "Sales" and "Service". With the new lines it holds the resource name, "Sales", "Sales > East", "Service" and "Service > East", assuming the directory enumerates them in that order.

The separator deserves some thought, because a first-level unit whose own name looks like a path would collide with a real nested one. A slash can plausibly turn up in a unit name. The '>' character is one of those that distinguished names write with a backslash in front, so a unit really called "Sales > East" should arrive as "Sales \> East" and stay apart from the path. That is why I choose " > ". It also reads naturally in a drop-down.

Each unit's own part of the name has to be complete as well. The present split keeps only the text between the first and second '='. For "OU=A\=B" that gives "A\", and a sibling "OU=A\=C" gives the same key and makes `Add` throw. With many more units being named, I do not want that hazard spread down the tree. Taking everything after the first '=' gives "A\=B" and "A\=C". For "OU=Sales" the answer is "Sales" either way, so ordinary names do not move. The backslash stays in the text, as it does today; unescaping would weaken the separator argument.

To pick out units, I can either read every child and check its class, or let the directory filter them. A unit may hold thousands of users, and pulling each one across just to discard it would make the walk slow exactly where it matters. `DirectoryEntries` has a `SchemaFilter` for this, so a small helper sets it to "organizationalUnit" and hands back the children. The first level and the nested levels both go through it, which keeps one definition of what counts as a unit.

The consequence is that other containers directly under UserAccounts, the ones named with "CN=", lose the book they get today. That is a visible difference and the request calls for it. Anything in them that qualifies as a contact is still reached by the combined search.

Ownership of the directory entries is the part most likely to go wrong. `GetADAddresses` currently closes and disposes the entry it receives, so asking that entry for its children afterwards would fail on a disposed object. I could read the children before searching, but that leaves a method with a surprising side effect in the middle of a recursion. It is cleaner for the search to leave the entry alone. The recursive method then wraps its entry in `using`, which also releases it when the search fails, something the present success-only close does not do. The container needs nothing new, because the loader already closes and disposes it after the combined search.

The recursion adds a unit's name and book first and then goes into its nested units, so a parent always stands directly above its branch. I prefer this to appending all nested units at the end, where the grouping would be lost. The combined book keeps its first place in the list, because its name is still added before the walk starts.

Reading nested children is a new way to fail. Today a problem below the first level can at most affect a search, and `GetADAddresses` swallows that. If the new enumeration let an exception out, one unreadable branch would cost the user the whole list. So the nested read catches in the same quiet style and returns the units it has gathered so far. I keep the catch around the enumeration only, and not around the recursion, because a swallowed duplicate key would leave a name in `OUs` with the wrong book behind it. A failure while enumerating the first level still reaches the caller.

A parent's book goes on including the people of its nested units. Narrowing "Sales" to its direct members would quietly remove contacts that users find there now. The price is one search per unit, with a deeply nested person read once for each level. Searching one level at a time and merging upwards would avoid the repetition, but it would disturb contact order and miss users held in other containers inside a unit. I accept the extra searches.

Two sources of `ArgumentException` remain, and the field comment should say so: running the loader twice on one object, and a first-level unit that bears the same name as the combined book. Both exist already and neither is part of this request. The remark about two OUs with the same name no longer holds, so it has to be rewritten. The file header and the remark on `GetAddressFromBook` need the path form too.

Tests need a directory, or a prepared test container, so they are likely integration tests. They should pin the order and names for the Sales and Service example and check that every entry in `OUs` can be looked up. A user placed directly in the container should yield no book but still appear in `AllUsers`, provided it qualifies as a contact. A contact in the nested East unit should appear in "Sales > East", in "Sales" and in the combined book, and a unit with '=' in its name should keep its full name.

@@ -1,7 +1,9 @@
 /*
- * Builds Active Directory address books of Contact objects. One book is built for each child of
- * the "OU=UserAccounts" container under the default directory entry, plus a combined book for the
- * whole container keyed by a resource string. GetActiveDirectoryAddressLists must run before OUs,
+ * Builds Active Directory address books of Contact objects. One book is built for each
+ * organizational unit below the "OU=UserAccounts" container under the default directory entry, at
+ * any depth, plus a combined book for the whole container keyed by a resource string. A nested
+ * unit is named by its path, for example "Sales > East", and its users are also in the books of
+ * the units above it. GetActiveDirectoryAddressLists must run before OUs,
  * AllUsers or GetAddressFromBook return anything useful, because the lookups index the dictionary
  * directly. Every book is filled by GetADAddresses, which searches user objects and turns the
  * qualifying ones into contacts.
@@ -16,15 +18,21 @@
     class ActiveDirectoryBook
     {
         /// <summary>
-        /// Names in display order: the combined-book resource name first, then each OU name in the
-        /// order the directory enumerates them.
+        /// Names in display order: the combined-book resource name first, then each OU book name in
+        /// the order the directory enumerates the units, with nested units right after their parent.
         /// </summary>
         private ArrayList activeDirectoryOUs = new ArrayList();
         /// <summary>
         /// Maps each name in activeDirectoryOUs to its contacts; Add throws on a repeated key, so
-        /// calling the loader twice or meeting two OUs with the same name raises ArgumentException.
+        /// calling the loader twice, or a first-level OU named like the combined book, raises
+        /// ArgumentException. OUs with the same name under different parents have different keys.
         /// </summary>
         private Dictionary<string, List<Contact>> OUBooks;
+        /// <summary>
+        /// Stands between the names in the path of a nested OU. Directory names write '>' with a
+        /// backslash in front, so a single OU name does not look like a path.
+        /// </summary>
+        private const string BookPathSeparator = " > ";
        
         public ActiveDirectoryBook()
         {
@@ -36,18 +44,13 @@
             DirectoryEntry entry = new DirectoryEntry();
             DirectoryEntry userAccounts = entry.Children.Find( "OU=UserAccounts" );
             activeDirectoryOUs.Add( Properties.Resources.activeDirectory ); 
-            foreach( DirectoryEntry child in userAccounts.Children )
-            {
-                string strChild = child.Name;
-                // For a child named "OU=Sales" the split gives ["OU", "Sales"], and ou[1] is
-                // "Sales"; only the text between the first and second '=' is kept.
-                string[] ou = strChild.Split( new char[] { '=' } );
-                activeDirectoryOUs.Add( ou[1] );
-                OUBooks.Add( ou[1], GetADAddresses( child ) );
-            }
-
-            // Searched after the loop over the whole container, so the combined book also contains
-            // users that sit in the child OUs.
+            foreach( DirectoryEntry child in GetOUChildren( userAccounts ) )
+            {
+                AddOUBooks( child, String.Empty );
+            }
+
+            // Searched after the loop over the whole container, so the combined book contains the
+            // users of OUs at any depth and those that sit directly in the container.
             OUBooks.Add( Properties.Resources.activeDirectory,
                          GetADAddresses( userAccounts ) );
 
@@ -55,6 +58,68 @@
             userAccounts.Dispose();
             entry.Close();
             entry.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the book of one OU, then the books of the OUs nested in it, and disposes the entry.
+        /// </summary>
+        private void AddOUBooks( DirectoryEntry ouBranch, string parentBook )
+        {
+            using( ouBranch )
+            {
+                string bookName = GetBookName( ouBranch, parentBook );
+                activeDirectoryOUs.Add( bookName );
+                OUBooks.Add( bookName, GetADAddresses( ouBranch ) );
+
+                foreach( DirectoryEntry nested in GetNestedOUs( ouBranch ) )
+                {
+                    AddOUBooks( nested, bookName );
+                }
+            }
+        }
+
+        private List<DirectoryEntry> GetNestedOUs( DirectoryEntry ouBranch )
+        {
+            List<DirectoryEntry> nestedOUs = new List<DirectoryEntry>();
+
+            // A branch that cannot be read must not cost the user the other books, so any
+            // exception ends the enumeration and the OUs found up to that point are returned.
+            try
+            {
+                foreach( DirectoryEntry nested in GetOUChildren( ouBranch ) )
+                {
+                    nestedOUs.Add( nested );
+                }
+            }
+            catch( Exception )
+            {
+
+            }
+
+            return nestedOUs;
+        }
+
+        private DirectoryEntries GetOUChildren( DirectoryEntry branch )
+        {
+            // The directory applies the filter, so the users, groups and other objects in the
+            // branch are not enumerated.
+            DirectoryEntries children = branch.Children;
+            children.SchemaFilter.Add( "organizationalUnit" );
+            return children;
+        }
+
+        private string GetBookName( DirectoryEntry ouBranch, string parentBook )
+        {
+            // "OU=Sales" gives "Sales"; any further '=' belongs to the name and is kept.
+            string relativeName = ouBranch.Name;
+            string ouName = relativeName.Substring( relativeName.IndexOf( '=' ) + 1 );
+
+            if( String.IsNullOrEmpty( parentBook ) )
+            {
+                return ouName;
+            }
+
+            return parentBook + BookPathSeparator + ouName;
         }
 
         private List<Contact> GetADAddresses( DirectoryEntry ouBranch )
@@ -109,10 +174,8 @@
                 }
 
                 ouSearcher.Dispose();
-                // Closes and disposes the entry it was given, including the UserAccounts container
-                // when building the combined book.
-                ouBranch.Close();
-                ouBranch.Dispose();
+                // The entry stays open, because its nested OUs may still have to be read; the
+                // caller disposes it.
             }
             catch( Exception )
             {
@@ -122,6 +185,9 @@
             return contacts; 
         }
 
+        /// <summary>
+        /// The names of all books; each one is a valid argument for GetAddressFromBook.
+        /// </summary>
         public ArrayList OUs
         {
             get { return activeDirectoryOUs; }
@@ -138,8 +204,8 @@
 
         public List<Contact> GetAddressFromBook( string name )
         {
-            // The name must be one of the entries in OUs; any other name throws
-            // KeyNotFoundException.
+            // The name must be one of the entries in OUs, which for a nested OU is its whole path;
+            // any other name throws KeyNotFoundException.
             return OUBooks[name]; 
         }
 
